EnvTransform can be built ready-made as a mirror or a shift, but not as a turn. Anyone who needs geometry rotated has to work out the three basis vectors and the matching origin by hand, which is easy to get wrong when the axis misses the world origin. Provide a way to get a rotation by an angle in radians about an axis of any length through a given point. Existing results must not change.

The class has a ready-made way to shift: CreateTranslation keeps the three world axes as the basis and only sets Origin to the given point. For mirroring there is ReflectVector, which carries a direction into a local frame, negates its Z and carries it back. Neither can express a turn. A caller who wants one has to set BasisX, BasisY, BasisZ and Origin directly, or build the rotation as a Revit Transform and convert it with ToEnvTransform, which copies exactly those four values. EnvLine.CreateTransformed applies OfPoint to both ends of a line, so once a rotation exists as an EnvTransform, lines can be turned with no further work.

Following the mirror's pattern, I could build a frame around the axis, turn in its local XY plane and map back. That needs a frame and its inverse for something with a direct formula. I prefer Rodrigues' formula: the vector times the cosine, plus the axis crossed with the vector times the sine, plus the part along the axis times one minus the cosine. A small RotateVector beside ReflectVector does this for one direction, and the new CreateRotation applies it to each world axis, since the images of those axes are the basis of the rotation.

The translation is where hand-written code tends to slip. The point on the axis must stay where it is, so Origin has to be that point minus its rotated self. I set the basis first and then compute the point plus OfVector of its negation, so Origin comes from the same basis that later turns the points. The order matters: taken before the basis is filled in, OfVector would still work with the identity.

Take the axis (0,0,1), an angle of π/2 and the point (1,0,0). Up to rounding, BasisX becomes (0,1,0), BasisY becomes (-1,0,0) and BasisZ stays (0,0,1). The negated point turns into (0,-1,0), so Origin is (1,-1,0). The point (2,0,0) then goes to (0,2,0) plus Origin, which is (1,1,0), a quarter turn about (1,0,0). With what exists today, CreateTranslation with that same Origin sends (2,0,0) to (3,-1,0), because its basis never turns.

The axis is normalized before use, so (0,0,3) gives the same result as (0,0,1); the formula is only right for a unit axis. A zero-length axis has no direction, and what comes out then depends on how Normalize treats it, which still has to be checked. The basis setters probably normalize what they receive, which does no harm here because a rotated unit vector keeps its length. Tests should pin the example above within a tolerance, that the point on the axis maps to itself, that a zero angle gives the identity with a zero origin, and that a slanted axis such as (1,1,1) turned by 2π/3 sends X to Y, which also fixes the direction of turning.

@@ -291,6 +291,23 @@
 
             return interTransform.OfVector(invertedVec);
         }
+        /// <summary>
+        /// Rodrigues' formula: v·cos + (k × v)·sin + k·(k·v)·(1 − cos), where k is the axis and
+        /// must already have unit length.
+        /// </summary>
+        private static EnvPoint RotateVector(EnvPoint vector, EnvPoint unitAxis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            EnvPoint cross = unitAxis.CrossProduct(vector);
+            double along = (unitAxis.X * vector.X + unitAxis.Y * vector.Y + unitAxis.Z * vector.Z) * (1.0 - cos);
+
+            return new EnvPoint(
+                vector.X * cos + cross.X * sin + unitAxis.X * along,
+                vector.Y * cos + cross.Y * sin + unitAxis.Y * along,
+                vector.Z * cos + cross.Z * sin + unitAxis.Z * along);
+        }
         private static (EnvPoint, EnvPoint) GetBasisByNormal(EnvPoint normal)
         {
             // Picks the first component whose magnitude exceeds 1e-6. If none does, FirstOrDefault
@@ -341,5 +358,23 @@
 
             return transform;
         }
+        /// <summary>
+        /// Rotates about the line through origin along axis. The angle is in radians and follows
+        /// the right-hand rule; the axis may have any non-zero length.
+        /// </summary>
+        public static EnvTransform CreateRotation(EnvPoint axis, double angle, EnvPoint origin)
+        {
+            EnvPoint unitAxis = axis.Normalize();
+            EnvTransform transform = Identity;
+
+            transform.BasisX = RotateVector(EnvPoint.BasisX, unitAxis, angle);
+            transform.BasisY = RotateVector(EnvPoint.BasisY, unitAxis, angle);
+            transform.BasisZ = RotateVector(EnvPoint.BasisZ, unitAxis, angle);
+            // The given point must stay in place, so the translation is origin − R·origin. It
+            // needs the finished basis.
+            transform.Origin = origin + transform.OfVector(origin.Negate());
+
+            return transform;
+        }
     }
 }
